The weather dialog takes a user's own monthly averages only in kWh/m2/day, degrees C and m/s. Many published tables use MJ or Btu per area, degrees F, km/h or mph, so people must convert sixty numbers by hand first, and nothing on the form says which units it expects. Let the user state the units of insolation, temperature and wind speed separately in the dialog, with today's units preselected. Choosing a unit should also select the user's own file as the source. The resulting data must stay in today's units, and existing callers must get the same results.

The class comment fixes the format of a user's file completely: insolation in kWh/m2/day, temperatures in degrees C, wind speed in m/s. Read follows that literally. Its series function copies column values straight into the result and appends their average, so whatever number stands in the file is taken to be metric already. The only way to use a table in other units is to rewrite it beforehand.

That is more than an inconvenience, because a mistake passes quietly. The only complaint around the conversion code concerns twelve lines of five numbers, and it names the quantities without their units. A table in degrees F has the right shape, so it goes through and gives a site with summer maxima in the eighties or nineties degrees C. Whatever is computed from the weather data is then probably wrong with no visible cause.

Take a January line of 1800,650,41,77,9, meaning Btu/ft2/day, degrees F and mph. Under the present lines the January entries become 1800 and 650 kWh/m2/day, a minimum of 41 and a maximum of 77 degrees C, and a wind of 9 m/s. With the units stated, the same line should give about 5.68 and 2.05 kWh/m2/day, 5 and 25 degrees C, and about 4.02 m/s, which is an ordinary mild winter month.

I first consider a single metric or US switch, which would be the smallest control. It does not match how such tables tend to look: insolation in kWh/m2/day can easily sit beside temperatures in degrees F, and MJ/m2/day goes with degrees C. One switch would force both onto the wrong side for somebody. Three independent choices cover every mix, and they line up with the three kinds of quantity in the five columns.

Another route is to read the units from a header line in the file. That would need a spelling convention for each unit and would change what a file has to contain, while files that people already have would still need a fallback. Asking in the dialog leaves the file format alone and also puts the expected units where the user can see them, which the form does not do today.

Each unit needs a name to show and a way to metric, and a factor with an optional offset is enough for all of them. The conversion subtracts the offset and then multiplies, so degrees F is an offset of 32 with a factor of 5/9, and everything else has an offset of zero. I keep this as a small WeatherUnit class nested in the form, because its only purpose is to describe columns of this file. Its ToString returns the name, which is what a combo box displays for its items.

The factors are simple to justify. One kWh is 3.6 MJ, so MJ/m2/day is divided by 3.6, and km/h to m/s happens to use the same number. A mile per hour is 0.44704 m/s exactly. One Btu per square foot is roughly 11356.5 J/m2, which over 3.6 million comes to 0.00315459 kWh/m2. Six significant digits are far finer than monthly averages deserve.

The first entry in each list is the unit in use today, with factor 1 and offset 0. Subtracting zero and multiplying by one returns the same double, so a metric file yields identical values and not merely close ones. The three-argument Read keeps its signature and passes those first entries on, so any code that calls it directly gets what it gets now. The longer form takes the three units explicitly.

Inside series I convert each value as it is read, both for the twelve months and for the average. Latitude and longitude go into the same list ahead of the months, and they must not be touched; converting the finished array afterwards would have to step around them. Converting per value keeps that separation obvious. The averaging stays written as it is, only over converted numbers, so the last element remains the mean of the twelve before it.

The result has to stay metric whatever the user picks. The report editor takes DailyWeatherData and DataSetName from this form and puts them into the analysis settings, and nothing there carries a unit. Were the chosen unit to leak out, every consumer would have to learn about it. By converting before the DailyWeatherData object is built, the choice ends inside the dialog and the stored settings keep their meaning.

On the form there is no free room between the file box, which ends at 86, and the buttons at 114. I make the client area 50 pixels taller and move both buttons down by the same 50, so they keep their distance from the bottom edge. The captions and lists go in a row beneath the file box, spanning the same 330 pixels. They are added between the Browse button and OK, because controls take their tab order from the order in which they are added, and units belong before confirmation.

A unit means nothing for the NASA averages. Rather than leave a selection that silently has no effect, I let a pick by the user also select the own-file option. For this I use SelectionChangeCommitted, which reacts to the user and not to assigning SelectedIndex in code, so preselecting the first entry while the form is built cannot flip the default source away from NASA. The lists are drop-down only, so there is always a valid selection to hand to Read when OK is pressed.

One limit remains: the dialog believes what the user states, so a wrong choice still gives wrong numbers. I do not add range checks, since that would start rejecting files on a new ground. A test should pin down that the three-argument Read returns the file's numbers unchanged, that the sample line converts as worked out above, that 32 degrees F gives 0 and a value below that gives a negative temperature, that each average equals the mean of its converted months, and that latitude and longitude come through untouched in every series.

@@ -13,21 +13,66 @@
     /// <summary>
     /// Chooses the weather data of a site without a weather station: the NASA SSE monthly
     /// averages fetched for the site, or the user's own monthly averages from a CSV file (twelve
-    /// lines, January first: direct normal and diffuse insolation in kWh/m2/day, minimum and
-    /// maximum temperature in degrees C, wind speed in m/s).
+    /// lines, January first: direct normal and diffuse insolation, minimum and maximum
+    /// temperature, wind speed). The user states the units of the file; the data is always
+    /// handed on in kWh/m2/day, degrees C and m/s.
     /// </summary>
     public class DailyWeatherInput : Form
     {
+        /// <summary>
+        /// A unit the user's file may be in, with its conversion to the metric unit of the data.
+        /// </summary>
+        public class WeatherUnit
+        {
+            private readonly string name;
+            private readonly double factor;
+            private readonly double offset;
+
+            public WeatherUnit(string name, double factor, double offset = 0)
+            {
+                this.name = name;
+                this.factor = factor;
+                this.offset = offset;
+            }
+
+            public double ToMetric(double value)
+            {
+                return (value - offset) * factor;
+            }
+
+            public override string ToString()
+            {
+                return name;
+            }
+        }
+
+        // The first unit of each list is the one the data is handed on in.
+        public static readonly WeatherUnit[] InsolationUnits =
+        {
+            new WeatherUnit("kWh/m2/day", 1), new WeatherUnit("MJ/m2/day", 1 / 3.6), new WeatherUnit("Btu/ft2/day", 0.00315459)
+        };
+        public static readonly WeatherUnit[] TemperatureUnits =
+        {
+            new WeatherUnit("degrees C", 1), new WeatherUnit("degrees F", 5.0 / 9.0, 32)
+        };
+        public static readonly WeatherUnit[] WindSpeedUnits =
+        {
+            new WeatherUnit("m/s", 1), new WeatherUnit("km/h", 1 / 3.6), new WeatherUnit("mph", 0.44704)
+        };
+
         private readonly RadioButton rbNasa = new RadioButton();
         private readonly RadioButton rbUserFile = new RadioButton();
         private readonly TextBox txtFile = new TextBox();
+        private readonly ComboBox cbInsolation = new ComboBox();
+        private readonly ComboBox cbTemperature = new ComboBox();
+        private readonly ComboBox cbWindSpeed = new ComboBox();
         private double latitude;
         private double longitude;
 
         public DailyWeatherInput()
         {
             Text = "Weather Data";
-            ClientSize = new Size(460, 150);
+            ClientSize = new Size(460, 200);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -42,12 +87,28 @@
             txtFile.SetBounds(30, 64, 330, 22);
             var btnBrowse = new Button { Text = "Browse...", Bounds = new Rectangle(366, 63, 84, 24) };
             btnBrowse.Click += (s, e) => Browse();
-            var btnOk = new Button { Text = "OK", Bounds = new Rectangle(284, 114, 80, 26) };
+            var btnOk = new Button { Text = "OK", Bounds = new Rectangle(284, 164, 80, 26) };
             btnOk.Click += (s, e) => Accept();
-            var btnCancel = new Button { Text = "Cancel", Bounds = new Rectangle(370, 114, 80, 26), DialogResult = DialogResult.Cancel };
+            var btnCancel = new Button { Text = "Cancel", Bounds = new Rectangle(370, 164, 80, 26), DialogResult = DialogResult.Cancel };
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { rbNasa, rbUserFile, txtFile, btnBrowse, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { rbNasa, rbUserFile, txtFile, btnBrowse });
+            AddUnitChoice(cbInsolation, "Insolation in", InsolationUnits, 30);
+            AddUnitChoice(cbTemperature, "Temperature in", TemperatureUnits, 143);
+            AddUnitChoice(cbWindSpeed, "Wind speed in", WindSpeedUnits, 256);
+            Controls.AddRange(new Control[] { btnOk, btnCancel });
+        }
+
+        private void AddUnitChoice(ComboBox comboBox, string caption, WeatherUnit[] units, int left)
+        {
+            Controls.Add(new Label { Text = caption, Bounds = new Rectangle(left, 94, 104, 18) });
+            comboBox.SetBounds(left, 112, 104, 24);
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Items.AddRange(units);
+            comboBox.SelectedIndex = 0;
+            // The units only concern the user's file, so picking one chooses it.
+            comboBox.SelectionChangeCommitted += (s, e) => rbUserFile.Checked = true;
+            Controls.Add(comboBox);
         }
 
         /// <summary>
@@ -92,7 +153,10 @@
             {
                 try
                 {
-                    DailyWeatherData = Read(txtFile.Text, latitude, longitude);
+                    DailyWeatherData = Read(txtFile.Text, latitude, longitude,
+                        (WeatherUnit)cbInsolation.SelectedItem,
+                        (WeatherUnit)cbTemperature.SelectedItem,
+                        (WeatherUnit)cbWindSpeed.SelectedItem);
                     DataSetName = Path.GetFileName(txtFile.Text);
                 }
                 catch (Exception ex)
@@ -106,10 +170,20 @@
         }
 
         /// <summary>
+        /// Reads a file whose numbers are in kWh/m2/day, degrees C and m/s.
+        /// </summary>
+        public static DailyWeatherData Read(string fileName, double latitude, double longitude)
+        {
+            return Read(fileName, latitude, longitude, InsolationUnits[0], TemperatureUnits[0], WindSpeedUnits[0]);
+        }
+
+        /// <summary>
         /// Reads twelve lines of five numbers (comma separated, invariant culture); each series
-        /// becomes latitude, longitude, the twelve months and their average.
-        /// </summary>
-        public static DailyWeatherData Read(string fileName, double latitude, double longitude)
+        /// becomes latitude, longitude, the twelve months and their average, the last two
+        /// converted from the given units to kWh/m2/day, degrees C and m/s.
+        /// </summary>
+        public static DailyWeatherData Read(string fileName, double latitude, double longitude,
+            WeatherUnit insolation, WeatherUnit temperature, WeatherUnit windSpeed)
         {
             var rows = File.ReadAllLines(fileName)
                 .Select(line => line.Trim())
@@ -120,20 +194,20 @@
             {
                 throw new InvalidDataException("The file must hold 12 lines of 5 numbers: direct normal, diffuse, minimum temperature, maximum temperature, wind speed.");
             }
-            Func<int, double[]> series = column =>
+            Func<int, WeatherUnit, double[]> series = (column, unit) =>
             {
                 var values = new List<double> { latitude, longitude };
-                values.AddRange(rows.Select(r => r[column]));
-                values.Add(rows.Average(r => r[column]));
+                values.AddRange(rows.Select(r => unit.ToMetric(r[column])));
+                values.Add(rows.Average(r => unit.ToMetric(r[column])));
                 return values.ToArray();
             };
             return new DailyWeatherData
             {
-                DirectNormalInsolation = series(0),
-                DiffuseInsolation = series(1),
-                MinimumTemperature = series(2),
-                MaximumTemperature = series(3),
-                WindSpeed = series(4)
+                DirectNormalInsolation = series(0, insolation),
+                DiffuseInsolation = series(1, insolation),
+                MinimumTemperature = series(2, temperature),
+                MaximumTemperature = series(3, temperature),
+                WindSpeed = series(4, windSpeed)
             };
         }
     }
